Reads, assignments and method calls on a late bound object follow different rules. A read of an unknown member raises LateBoundException, but assigning to one or calling one can leak a raw COM error, although SetProperty documents LateBoundException for unknown properties and wrong value types. Only method calls accept wrapped objects as arguments, and they overwrite the caller's array. Indexed properties can be read but not assigned.

Make all of them, collection iteration included, agree: LateBoundException carrying the underlying error, wrapped objects accepted everywhere, caller arrays untouched, null collection items tolerated, and SetProperty taking optional index arguments after the value.

The class talks to COM through several separate InvokeMember calls: one in GetObject, one in SetProperty, one in InvokeMethod and two in GetEnumerator. Each has its own idea of which failures to translate and how to treat its arguments. The gaps all come from that repetition, because GetObject has been taught things that the others have not.

The clearest gap is the missing member. GetObject catches TargetException, MissingMemberException and a COMException whose ErrorCode is 0x80020006, and turns all three into LateBoundException. SetProperty and InvokeMethod catch TargetException only. The comments above SetProperty promise LateBoundException when the property doesn't exist, so a caller who trusts them and catches that type misses the most ordinary COM form of the failure.

Take SetProperty("Colour", 3) on an object with no such member, where the server answers with 0x80020006. Under the present lines the COMException passes the catch for TargetException and reaches the caller raw. Under the new lines it becomes a LateBoundException whose text is Resources.PropertyDoesNotExist formatted with Colour, and the COMException sits inside it. InvokeMethod with an unknown name goes the same way, with its existing "Method <<{0}>> doesn't exist." text.

The second promise in those comments concerns a value of the wrong type. Only the reflection branch keeps it, by catching ArgumentException, and that branch is never entered because _noTypeReflection is initialised to true. On the path that does run, a type mismatch is COM error 0x80020005 and nothing handles it. I translate exactly that code in SetProperty, building the message the way the reflection branch does: Resources.IncorrectPropertyType followed by the message of the cause.

Arguments are the other half. InvokeMethod replaces each LateBoundObject with its InnerObject before calling, whereas GetObject hands its index over untouched and SetProperty hands over its value untouched. Assigning one wrapped object to a property of another therefore sends the wrapper itself to the server, which is hardly ever useful. Callers already work around the wrapper in places, for instance by passing range.InnerObject to Hyperlinks.Add, and that stays valid because a raw object is passed through as it is.

The loop in InvokeMethod also writes into the array it receives. If a caller builds an array whose first element is a wrapper and uses it for two calls, that element is the raw object after the first. It is worse when the array is really a LateBoundObject[]: storing a raw object there fails with ArrayTypeMismatchException. So I unwrap into a fresh object array and leave the caller's alone.

I make that copy only when at least one argument is a wrapper; otherwise the same array goes through, as today. That avoids an allocation on ordinary calls, and it keeps any by-reference result a managed target might write into the caller's array. When a wrapper is present such a result lands in the copy instead. I accept that, since preserving the caller's array is the point of the change.

Indexed assignment is the missing capability. GetObject takes index arguments and SetProperty has no room for them, so an indexed property can be read but not replaced. With the platform's Scripting.Dictionary, reading Item with the key "color" can be expressed and storing "red" under it cannot. After the change, SetProperty("Item", "red", "color") sends the arguments "color" and "red" in that order, because a property assignment expects its value last.

I add this as an overload rather than widening the existing signature. A call such as SetProperty("Visible", true) still binds to the two-parameter method, since C# prefers that form over an expanded params form, and already compiled callers still find the method they were built against. The short method delegates with an empty index, which gives a one-element argument array holding just the value. A null value therefore still travels as a null argument and not as an empty list.

Compound names need care. GetObject holds the index back until the last segment, and assignment has to do the same: for "Cells.Item" with an index, Cells is read without arguments and the index goes on to Item. Unwrapping happens where the final call is made, so each intermediate step simply forwards what it was given. GetObject also tolerates a null index today, and I keep that by unwrapping only when there is an array to look at.

For the failures I prefer one private method around InvokeMember to copying GetObject's long filter into the other places. Copies are how the rules drifted apart. Each operation passes its own message format, so the existing texts survive, and the cause is now kept as the inner exception, for reads too. I don't extend the filter to further COM codes: GetObject lets those through now, and reporting some other refusal as a missing member would mislead. Errors raised inside a member that does exist are not translated either.

GetEnumerator should follow the read rules as well. It fetches Count and Item directly, so iterating something that isn't a collection leaks the same raw error, and it calls item.GetType() without allowing for null, so an empty slot ends the loop with a NullReferenceException. GetObject already treats a null value as typeof(object), and I use that here. A null item then arrives as a wrapper whose InnerObject is null. Items stay 1-based, and Count must still be an int.

I leave the reflection branches in place. Removing them is a separate decision, but they should not fall behind, so they receive the unwrapped arguments and the assignment branch passes the index to SetValue. One limit remains: when the wrapped object is a managed type, a value of the wrong type probably surfaces from InvokeMember as a missing member and is reported that way. The inner exception at least keeps what InvokeMember raised.

Tests should pin an unknown name for read, assignment, call and iteration, each expecting LateBoundException with a non-null inner exception, plus a mismatched value on assignment. They should assign and read back an indexed value, both with a plain and a dotted name, and pass a wrapper as value, index and method argument. They should also check that a reused argument array still holds its wrapper, and that a null item comes out of the iteration as a wrapper. Scripting.Dictionary probably covers the indexed cases on Windows; the type mismatch and the null item likely need a small purpose-built COM object.

@@ -19,6 +19,10 @@
   private readonly object? _comObject;
   private readonly bool _noTypeReflection = true;
 
+  // COM error codes that are translated into a LateBoundException.
+  private const int TypeMismatchErrorCode = unchecked((int)0x80020005);
+  private const int UnknownNameErrorCode = unchecked((int)0x80020006);
+
   /// <summary>
   /// Initializes a new instance of the LateBoundObject class.
   /// </summary>
@@ -76,21 +80,17 @@
     object objectValue;
     Type propertyType;
 
+    // For a compound name the index is held back here and passed on to the last segment, so
+    // "Rows.Item" with index 3 reads Rows without arguments and then Item(3).
+    object?[]? arguments = isCompound || index is null ? null : UnwrapArguments(index);
+
     // Try parameterized property first, fall back to non parameterized.
     if (_comType.ToString() == "System.__ComObject" || _noTypeReflection)
     {
-      try
-      {
-        // For a compound name the index is held back here and passed on to the last segment, so
-        // "Rows.Item" with index 3 reads Rows without arguments and then Item(3). GetProperty
-        // together with InvokeMethod lets one call reach either a COM property or a COM method.
-        objectValue = _comType.InvokeMember(propertyName, BindingFlags.InvokeMethod | BindingFlags.GetProperty, null, _comObject, isCompound ? null : index, CultureInfo.InvariantCulture)!;
-        propertyType = objectValue?.GetType() ?? typeof(object);
-      }
-      catch (Exception ex) when (ex is TargetException or MissingMemberException || (ex is COMException com && com.ErrorCode == unchecked((int)0x80020006)))
-      {
-        throw new LateBoundException(string.Format(CultureInfo.CurrentCulture, Resources.ObjectDoesNotExist, propertyName));
-      }
+      // GetProperty together with InvokeMethod lets one call reach either a COM property or a COM
+      // method.
+      objectValue = InvokeComMember(propertyName, BindingFlags.InvokeMethod | BindingFlags.GetProperty, arguments, Resources.ObjectDoesNotExist)!;
+      propertyType = objectValue?.GetType() ?? typeof(object);
     }
     else
     {
@@ -99,7 +99,7 @@
       {
         throw new LateBoundException(string.Format(CultureInfo.CurrentCulture, Resources.ObjectDoesNotExist, propertyName));
       }
-      objectValue = item.GetValue(_comObject, isCompound ? null : index)!;
+      objectValue = item.GetValue(_comObject, arguments)!;
 
       if (objectValue.GetType().ToString() == "System.__ComObject")
       {
@@ -161,7 +161,24 @@
   /// <exception cref="LateBoundException">The argument does not have the right property type.</exception>
   public void SetProperty(string propertyName, object? value)
   {
+    SetProperty(propertyName, value, Array.Empty<object?>());
+  }
+
+  /// <summary>
+  /// Sets an indexed property or item on a COM object.
+  /// </summary>
+  /// <param name="propertyName">The COM object property or item name.</param>
+  /// <param name="value">The value to set. A LateBoundObject is replaced by the object it wraps.</param>
+  /// <param name="index">
+  /// Index arguments for the last segment of propertyName. Each LateBoundObject is replaced by the
+  /// object it wraps.
+  /// </param>
+  /// <exception cref="LateBoundException">The property doesn't exist.</exception>
+  /// <exception cref="LateBoundException">An argument does not have the right type.</exception>
+  public void SetProperty(string propertyName, object? value, params object?[] index)
+  {
     ArgumentNullException.ThrowIfNull(propertyName);
+    ArgumentNullException.ThrowIfNull(index);
 
     // Support compound property names separated by dots
     if (propertyName.Contains('.'))
@@ -171,22 +188,30 @@
       int subNameIndex = propertyName.IndexOf('.', StringComparison.OrdinalIgnoreCase);
       string subName = propertyName[(subNameIndex + 1)..];
       propertyName = propertyName.Substring(0, subNameIndex);
-      GetObject(propertyName).SetProperty(subName, value);
+      // The index belongs to the assigned segment, so the read goes without it.
+      GetObject(propertyName).SetProperty(subName, value, index);
       return;
     }
+
+    value = UnwrapArgument(value);
+    index = UnwrapArguments(index);
 
     // this late binding fills the value to the appropriate item in the _comObject
     if (_comType.ToString() == "System.__ComObject" || _noTypeReflection)
     {
+      // The value always goes last, after the index arguments. Without an index this is a
+      // one-element array, so a null value is passed as a null argument, not as an empty list.
+      object?[] arguments = new object?[index.Length + 1];
+      index.CopyTo(arguments, 0);
+      arguments[index.Length] = value;
+
       try
       {
-        // The value always goes as a one-element argument array, so a null value is passed as a
-        // null argument, not as an empty list.
-        _comType.InvokeMember(propertyName, BindingFlags.SetProperty, null, _comObject, new object?[] { value }, CultureInfo.InvariantCulture);
-      }
-      catch (TargetException)
-      {
-        throw new LateBoundException(string.Format(CultureInfo.CurrentCulture, Resources.PropertyDoesNotExist, propertyName));
+        InvokeComMember(propertyName, BindingFlags.SetProperty, arguments, Resources.PropertyDoesNotExist);
+      }
+      catch (COMException ex) when (ex.ErrorCode == TypeMismatchErrorCode)
+      {
+        throw new LateBoundException(string.Format(CultureInfo.CurrentCulture, Resources.IncorrectPropertyType, propertyName) + ex.Message, ex);
       }
     }
     else
@@ -198,7 +223,7 @@
       }
       try
       {
-        item.SetValue(_comObject, value, null);
+        item.SetValue(_comObject, value, index);
       }
       catch (ArgumentException ex)
       {
@@ -213,6 +238,7 @@
   /// <param name="methodName">The method name.</param>
   /// <param name="parameters">An array containing the parameters to pass to the method.</param>
   /// <returns>A LateBoundObject wrapping any value returned by the method.</returns>
+  /// <exception cref="LateBoundException">The method doesn't exist.</exception>
   public LateBoundObject? InvokeMethod(string methodName, params object?[] parameters)
   {
     ArgumentNullException.ThrowIfNull(methodName);
@@ -230,29 +256,14 @@
       return GetObject(subName).InvokeMethod(methodName, parameters);
     }
 
-    // Check to see if any of the arguments has to be unwrapped.
-    for (int i = 0; i < parameters.Length; i++)
-    {
-      // Wrapped arguments are replaced by their inner COM object so the callee receives the native
-      // object. This writes into the caller's params array.
-      if (parameters[i] is LateBoundObject)
-      {
-        parameters[i] = ((LateBoundObject?)parameters[i])?.InnerObject;
-      }
-    }
+    // The callee receives the native objects, while the caller's params array keeps its wrappers.
+    parameters = UnwrapArguments(parameters);
 
     object? returnValue;
     Type returnType;
     if (_comType.ToString() == "System.__ComObject" || _noTypeReflection)
     {
-      try
-      {
-        returnValue = _comType.InvokeMember(methodName, BindingFlags.InvokeMethod | BindingFlags.GetProperty, null, _comObject, parameters, CultureInfo.InvariantCulture);
-      }
-      catch (TargetException)
-      {
-        throw new LateBoundException(string.Format(CultureInfo.CurrentCulture, "Method <<{0}>> doesn't exist.", methodName));
-      }
+      returnValue = InvokeComMember(methodName, BindingFlags.InvokeMethod | BindingFlags.GetProperty, parameters, "Method <<{0}>> doesn't exist.");
 
       // A void method or a null result gives null rather than a wrapper, so callers must check
       // before chaining.
@@ -316,13 +327,13 @@
   {
     // Requires a COM collection with Count and Item members. Count is unboxed straight to int, so
     // a Count of any other numeric type throws InvalidCastException.
-    int itemCount = (int)_comType.InvokeMember("Count", BindingFlags.GetProperty, null, _comObject, null, CultureInfo.InvariantCulture)!;
+    int itemCount = (int)InvokeComMember("Count", BindingFlags.GetProperty, null, Resources.ObjectDoesNotExist)!;
 
     for (int i = 0; i < itemCount; i++)
     {
       // The collection is read 1-based: loop index 0..Count-1 becomes Item(1)..Item(Count).
-      object item = _comType.InvokeMember("Item", BindingFlags.InvokeMethod | BindingFlags.GetProperty,
-          null, _comObject, new object[] { i + 1 }, CultureInfo.InvariantCulture)!;
+      object item = InvokeComMember("Item", BindingFlags.InvokeMethod | BindingFlags.GetProperty,
+          new object?[] { i + 1 }, Resources.ObjectDoesNotExist)!;
 
       Type itemType;
 
@@ -330,7 +341,8 @@
       if (_comType.ToString() == "System.Object" || _comType.ToString() == "System.__ComObject" || _noTypeReflection)
       {
         // For objects, we can't determine the item type, so we must rely on runtime type info.
-        itemType = item.GetType();
+        // An empty slot is wrapped like a null property value in GetObject.
+        itemType = item?.GetType() ?? typeof(object);
       }
       else
       {
@@ -343,4 +355,64 @@
       yield return new LateBoundObject(item, itemType);
     }
   }
+
+  /// <summary>
+  /// Makes one late bound call on the wrapped object. Reads, assignments, method calls and
+  /// iteration share it, so that a missing member is reported alike for all of them.
+  /// </summary>
+  /// <param name="memberName">A single member name without dots.</param>
+  /// <param name="bindingFlags">The kinds of access to try.</param>
+  /// <param name="arguments">The arguments, already unwrapped, or null for none.</param>
+  /// <param name="missingFormat">The message format for a missing member; {0} is its name.</param>
+  /// <returns>The raw value returned by the member, or null if there is none.</returns>
+  /// <exception cref="LateBoundException">The member doesn't exist.</exception>
+  private object? InvokeComMember(string memberName, BindingFlags bindingFlags, object?[]? arguments, string missingFormat)
+  {
+    try
+    {
+      return _comType.InvokeMember(memberName, bindingFlags, null, _comObject, arguments, CultureInfo.InvariantCulture);
+    }
+    catch (Exception ex) when (IsMissingMember(ex))
+    {
+      throw new LateBoundException(string.Format(CultureInfo.CurrentCulture, missingFormat, memberName), ex);
+    }
+  }
+
+  /// <summary>
+  /// Determines whether an exception from a late bound call means that the member doesn't exist.
+  /// </summary>
+  private static bool IsMissingMember(Exception ex)
+  {
+    return ex is TargetException or MissingMemberException
+      || (ex is COMException com && com.ErrorCode == UnknownNameErrorCode);
+  }
+
+  /// <summary>
+  /// Gets the object inside a LateBoundObject; any other value is returned as it is.
+  /// </summary>
+  private static object? UnwrapArgument(object? argument)
+  {
+    return argument is LateBoundObject wrapped ? wrapped.InnerObject : argument;
+  }
+
+  /// <summary>
+  /// Replaces wrapped arguments by their inner objects without writing into the given array.
+  /// </summary>
+  /// <returns>The given array if it holds no wrapped argument; otherwise, an unwrapped copy.</returns>
+  private static object?[] UnwrapArguments(object?[] arguments)
+  {
+    if (!Array.Exists(arguments, argument => argument is LateBoundObject))
+    {
+      return arguments;
+    }
+
+    // A new object array rather than a clone: the given array may be a LateBoundObject[], which
+    // cannot hold the inner objects.
+    object?[] unwrapped = new object?[arguments.Length];
+    for (int i = 0; i < arguments.Length; i++)
+    {
+      unwrapped[i] = UnwrapArgument(arguments[i]);
+    }
+    return unwrapped;
+  }
 }
